Only four of the plugin settings announce their changes today. The opacity, colour, depth correction and safe depth report a change. The data file path, the minimum scale and the polygon limit are silent auto-properties, so anything bound to the settings never learns that they were edited. The four notifying setters have the opposite problem: they fire even when the value assigned equals the one already stored, which makes listeners redo work for nothing. Every setting should report a real change of its value, and only a real change. The comments describing this should match.

The settings class keeps seven values, and notification is uneven across them. BathymeryDataOpacity, DataColor, DepthCorrection and SafeDepth are backed by private fields. Each setter writes the field and then calls PropertyChanged.Raise with a lambda naming the property. BathymeryDataPath, MinScale and MaxPol are plain auto-properties, so assigning them never touches the event. The comment on the event and the header comment both admit this gap. It is still a gap, because the class implements INotifyPropertyChanged, and the whole point of that interface is that a listener can rely on it for every public value.

The class is exported through MEF and fetched from the container by the hosting program. A panel elsewhere in the program holds a reference to it. That panel probably listens to PropertyChanged to redraw the depth layer when the user adjusts something. A panel doing that cannot react when someone points the plugin at a different shapefile, or changes the scale threshold or the polygon cap. Those are exactly the settings that decide what data gets loaded and how much of it is drawn. The three silent properties are also the only ones visible in the property grid, through their DisplayName attributes. So the settings a user is most likely to edit through a generic grid are the ones that change without a word.

The second weakness sits in the setters that already notify. They raise unconditionally. A listener that rebuilds geometry or re-reads the shapefile on every notification therefore does that work even when a slider or binding pushes back the same value. Two-way bindings do this routinely. Once the path and the limits start notifying too, that waste would spread to the costliest operations. So the change should come with an equality check in front of every notification.

I want each of the seven properties to have a backing field and a setter of the same shape. The setter compares the incoming value with the stored one and returns at once if they are equal. Otherwise it writes the field and then calls PropertyChanged.Raise with the same lambda form the file already uses. Writing before raising keeps the promise made by the comment on the opacity setter, that listeners read the new value. I keep the call as Raise(() => Name) exactly as it appears now. That helper lives in the framework library, and I do not want to depend on any other overload or signature of it. That rules out a shared generic helper taking a ref field and an expression. It would be tidier, but it would need to pass the expression through as a variable, and I have not seen the helper used that way here. Seven short setters written out in full are plain and match the existing code.

The comparisons are all with ==. For the doubles that is numeric equality, and for the ints it is obvious. For the string path it is ordinal equality of the contents, not a reference test, and null compares equal to null. Color from the WPF media namespace defines its own == operator over its channels, so assigning Colors.Blue again when the stored colour is already blue counts as no change. One edge worth noting is NaN. NaN == NaN is false, so assigning NaN to a property that already holds NaN still raises. That errs on the side of notifying and needs no special handling. The path comparison is case-sensitive. Retyping the same path in different case raises a notification even though it points at the same file on Windows. I accept that rather than guess at file-system semantics in a settings class.

The constructor deserves a look. It assigns DepthCorrection, SafeDepth, DataColor, MaxPol, MinScale and BathymeryDataPath through their properties. It writes the opacity straight to its field, and a comment explains that this is to avoid Raise. With the new setters, MaxPol, MinScale and BathymeryDataPath also reach Raise from the constructor while PropertyChanged is still null. DepthCorrection, SafeDepth and DataColor already do that today, so the helper evidently copes with a null handler, probably as an extension method that checks for it. With the guard, DepthCorrection = 0 now returns early, since the field already holds 0. That changes nothing observable, because nobody can be subscribed yet. The comment about opacity names only DepthCorrection, SafeDepth and DataColor as the setters that do call Raise. That list becomes incomplete, so I reword it to contrast opacity with every other setting assigned there.

Serialization is the other thing to keep intact. The class carries XmlInclude, so it is probably saved and restored with XmlSerializer. That serializer works on public read-write properties by name. The public names and types stay exactly as they are, and only the storage behind them moves into fields, so the stored format does not change. A freshly deserialized object goes through the setters and may raise notifications for the path and limits. That happens only if something subscribed before the load, which the construct-then-deserialize pattern makes unlikely.

For the field declarations, I add string bathymeryDataPath, int minScale and int maxPol next to the existing depthCorrection and safeDepth fields, in the same unqualified style. The new properties keep their DisplayName attributes and stay browsable. Nothing about what the grid shows changes.

The header comment currently says the path and the two limits are plain auto-properties. That becomes false, so I rewrite it. It should say that every setting has a backing field and raises PropertyChanged only when its value actually changes, and that the browsable split stays as before. The event comment claims that only four setters raise and that the path and limits go unreported. It now has to say the event fires from every setter on a real change and stays quiet when the value assigned equals the current one.

Two examples make the difference concrete. Take an instance built by the constructor, so MaxPol holds 400, with a handler attached. Assigning MaxPol = 500 today stores 500 and raises nothing. After the change it stores 500 and raises PropertyChanged, presumably carrying the name MaxPol derived from the lambda. In the other direction, SafeDepth holds 1.0 after construction. Assigning SafeDepth = 1.0 today rewrites the field and raises a notification. After the change the field is untouched and no event fires. Assigning SafeDepth = 2.5 raises in both versions.

A test should pin down both halves. It should attach a handler that records property names, then assign each of the seven properties a new value and expect exactly one recorded name per assignment, matching the property. Then it should assign each property its current value and expect nothing recorded. It should also confirm that the getter already returns the new value inside the handler, to hold the write-before-raise order. A round trip through XmlSerializer would confirm that the path, scale and polygon limit still persist under the same element names.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings of the bathymetry plugin: the data file path, the minimum scale, the polygon
  * limit, opacity, colour, depth correction and safe depth. MEF exports the class and fills in the
- * plugin info that GetPluginInfo returns. The opacity, colour, depth correction and safe depth
- * setters raise PropertyChanged and are hidden from the property grid. The path and the two limits
- * are plain auto-properties shown under their display names.
+ * plugin info that GetPluginInfo returns. Every setting is backed by a field and its setter raises
+ * PropertyChanged only when the stored value actually changes. The opacity, colour, depth correction
+ * and safe depth are hidden from the property grid; the path and the two limits are shown under their
+ * display names.
  */
 using System.Linq.Expressions;
 using System.ComponentModel.Composition;
@@ -22,6 +23,9 @@
     public class NavisBathymeryPluginProperties : APluginProperties<NavisBathymeryPluginProperties>, INotifyPropertyChanged
     {
         #region Variables
+        string bathymeryDataPath;
+        int minScale;
+        int maxPol;
         double depthCorrection;
         double safeDepth;
 
@@ -44,7 +48,7 @@
             this.DataColor = Colors.Blue;
             this.MaxPol = 400;
             this.MinScale = 10000;
-            // Opacity is set through the field, so unlike DepthCorrection, SafeDepth and DataColor
+            // Opacity is set through the field, so unlike every other setting assigned here
             // it never calls Raise.
             this.bathymeryDataOpacity = 0.7;
             this.BathymeryDataPath = @"C:\Navis\Bathymery\plochy_hloubky_2011.shp";
@@ -63,43 +67,82 @@
         }
         #region Properties
         [DisplayName("Cesta k hloubkovým datům")]
-        public string BathymeryDataPath { get; set; }
+        public string BathymeryDataPath {
+            get { return this.bathymeryDataPath; }
+            set {
+                if (this.bathymeryDataPath == value) return;
+                this.bathymeryDataPath = value;
+                PropertyChanged.Raise(() => BathymeryDataPath);
+            }
+        }
 
         [Browsable(false)]
         public double BathymeryDataOpacity {
             get { return this.bathymeryDataOpacity; }
             // The field is written before the notification so that listeners read the new value.
-            set { this.bathymeryDataOpacity = value; PropertyChanged.Raise(() => BathymeryDataOpacity); } }
+            set {
+                if (this.bathymeryDataOpacity == value) return;
+                this.bathymeryDataOpacity = value;
+                PropertyChanged.Raise(() => BathymeryDataOpacity);
+            }
+        }
 
         [DisplayName("Minimalní měřítko")]
-        public int MinScale { get; set; }
+        public int MinScale {
+            get { return this.minScale; }
+            set {
+                if (this.minScale == value) return;
+                this.minScale = value;
+                PropertyChanged.Raise(() => MinScale);
+            }
+        }
 
         [DisplayName("Maximalní počet polygonů")]
-        public int MaxPol { get; set; }
+        public int MaxPol {
+            get { return this.maxPol; }
+            set {
+                if (this.maxPol == value) return;
+                this.maxPol = value;
+                PropertyChanged.Raise(() => MaxPol);
+            }
+        }
 
         [Browsable(false)]
         public Color DataColor {
             get { return this.dataColor; }
-            set { this.dataColor = value; PropertyChanged.Raise(() => DataColor); } }
+            set {
+                if (this.dataColor == value) return;
+                this.dataColor = value;
+                PropertyChanged.Raise(() => DataColor);
+            }
+        }
 
 
         [Browsable(false)]
         public double DepthCorrection {
             get { return this.depthCorrection; }
-            set { this.depthCorrection = value; PropertyChanged.Raise(() => DepthCorrection); }
+            set {
+                if (this.depthCorrection == value) return;
+                this.depthCorrection = value;
+                PropertyChanged.Raise(() => DepthCorrection);
+            }
         }
         [Browsable(false)]
         public double SafeDepth {
             get { return this.safeDepth; }
-            set { this.safeDepth = value; PropertyChanged.Raise(() => SafeDepth); }
+            set {
+                if (this.safeDepth == value) return;
+                this.safeDepth = value;
+                PropertyChanged.Raise(() => SafeDepth);
+            }
         }
         #endregion
         #region Events
         #region INotifyPropertyChanged
 
         /// <summary>
-        /// Only the four notifying setters raise this event, so changes to BathymeryDataPath,
-        /// MinScale and MaxPol go unreported.
+        /// Every setter raises this event when the stored value changes; assigning the value a
+        /// property already holds raises nothing.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
